The testing money shortcut can only top the team up: when the team already holds more than the configured amount, the shop opens with the larger sum. Hosts need an opt-in ShopCurrencyExact setting that also lowers the money, so tight shop budgets can be tried on any save. Default behaviour stays the same.

ShopCurrencyK promises to raise the team's money to at least the configured number of thousands, and the prefix does just that: it reads the run currency and returns as soon as current >= wanted. That suits checking expensive stock, but it makes the opposite check awkward. To see how the shop behaves for a poor team, I would need a save that happens to be poor, because the shortcut never takes anything away.

I don't want to change what ShopCurrencyK means, since an existing config file with a value in it would suddenly start lowering money. Giving negative numbers a special meaning is no better: the accepted range starts at 0, and such an encoding would be hard to discover. A separate boolean, off by default, keeps the amount in one place and makes the lowering a deliberate choice. I read it null-conditionally, as the other shortcuts are read, so an unbound entry counts as off. The ShopCurrencyK description needs a pointer to the new setting, because "at least" is no longer the whole story.

With ShopCurrencyK at 50 and a team holding 80, the present comparison returns early and the shop opens with 80. With the new setting on, the same team gets 50; with it off, 80 stays 80. A team holding 20 ends at 50 either way. When the team already holds exactly 50, nothing needs writing, so I keep the early return for equality and the warning is not logged for a change that did not happen.

The guard on wanted <= 0 still comes first, so 0 keeps meaning off and the new setting does nothing by itself. The cost is that an empty purse cannot be requested; the lowest exact amount is 1K, and the setting's description says it is inactive at 0. The same guard keeps the change to the host or singleplayer, inside the shop. A test should pin 80 against 50 with the setting off and on, 20 against 50 with it on, and 80 against 0 with it on. The existing tests read ShopCurrency by name, and that entry keeps its name and type.

@@ -25,6 +25,10 @@
     internal static ConfigEntry<bool>? ForceMysteryBoxes;
     internal static ConfigEntry<bool>? FullInvulnerability;
     internal static ConfigEntry<int>? ShopCurrency;
+    /// <summary>
+    /// Only matters while ShopCurrency is above 0: lets it lower the money as well as raise it.
+    /// </summary>
+    internal static ConfigEntry<bool>? ShopCurrencyExact;
 
     internal static void Bind(ConfigFile cfg)
     {
@@ -40,8 +44,10 @@
         // 0 disables it.
         ShopCurrency = cfg.Bind("Testing (do not use in real runs)", "ShopCurrencyK", 0,
             new ConfigDescription(
-                "TESTING ONLY. Host: when the shop opens, raise the team's money to at least this many K ($1000s). 0 = off.",
+                "TESTING ONLY. Host: when the shop opens, raise the team's money to at least this many K ($1000s). 0 = off. Turn on ShopCurrencyExact to lower it as well.",
                 new AcceptableValueRange<int>(0, 100000)));
+        ShopCurrencyExact = cfg.Bind("Testing (do not use in real runs)", "ShopCurrencyExact", false,
+            "TESTING ONLY. Host: ShopCurrencyK sets the team's money to exactly that amount, lowering it if the team has more. Does nothing while ShopCurrencyK is 0.");
     }
 
     /// <summary>
@@ -126,8 +132,10 @@
                 return;
 
             int current = SemiFunc.StatGetRunCurrency();
-            // Only raises money: with 50 configured, 20 becomes 50, while 80 stays 80.
-            if (current >= wanted)
+            bool exact = TestShortcuts.ShopCurrencyExact?.Value ?? false;
+            // Normally only raises money: with 50 configured, 20 becomes 50, while 80 stays 80.
+            // With ShopCurrencyExact on, 80 becomes 50 as well.
+            if (current == wanted || (current > wanted && !exact))
                 return;
             SemiFunc.StatSetRunCurrency(wanted);
             Plugin.Log.LogWarning($"[Testing] ShopCurrencyK: money set to {wanted}K.");
